The procedural sprites only come as a filled circle, diamond and star, so a boss marker that wants an outer ring has to use the solid circle and covers its own middle. Offer a hollow ring sprite too, leaving the existing circle exactly as it is.

The cached sprite fields cover a circle, a diamond and a star, and none of them is hollow. 获取圆形精灵 computes alpha as one minus the squared distance ratio, so it is strongest in the middle and fades to nothing at the 16 px edge radius. Boss scripts already build particles named 外圈 from that sprite, so what is meant as an outer ring is drawn as a soft disc with its strongest part over the centre. Tinting or scaling cannot fix that, because the shape is in the texture.

The ring differs from the circle only in how alpha depends on distance. Resolution, filter mode, pivot and pixels per unit should all match, so that one sprite can stand in for the other at the same scale. Copying the whole pixel loop for one different formula would be the easy route, but the two could then drift apart. I prefer to turn the circle's body into a private 生成径向精灵 that takes the alpha curve as a function, and let both getters pass their own curve. The clamp stays inside the shared loop, so a curve may go negative without harm. Each getter keeps its own cached field and the same Unity null check, so a destroyed ring is rebuilt just as a destroyed circle is.

For the ring I use one minus four times the distance from ratio 0.75. That peaks 12 px from the centre and reaches zero at 8 px and at 16 px, which leaves a soft band, an empty middle and transparent corners. Take pixel (16,16), the centre: the circle gives alpha 1 today and still does, while the ring's raw value is -2 and clamps to 0. At pixel (28,16) the ratio is 0.75, so the circle gives 0.4375 and the ring gives 1.

The circle's formula and clamp are unchanged, so its existing callers get the same pixels. I leave the boss scripts alone, since moving a marker to the ring is a visual decision for each of them. A test should pin the circle at those two pixels, check that the ring is 0 at the centre and 1 at (28,16), and confirm that a second request returns the same ring instance.

@@ -994,6 +994,7 @@
 
     // ── 纯代码程序化精灵生成 ────────────────────────────────────────────────────
     private static Sprite _缓存圆形精灵;
+    private static Sprite _缓存圆环精灵;
     private static Sprite _缓存菱形精灵;
     private static Sprite _缓存星形精灵;
 
@@ -1002,6 +1003,21 @@
         // Built once per session and reused. Unity's null check makes a destroyed sprite get
         // rebuilt.
         if (_缓存圆形精灵 != null) return _缓存圆形精灵;
+        // Alpha is 1 at the center pixel and 0 at the edge radius of 16 px and beyond.
+        _缓存圆形精灵 = 生成径向精灵(比 => 1f - 比 * 比);
+        return _缓存圆形精灵;
+    }
+
+    public static Sprite 获取圆环精灵()
+    {
+        if (_缓存圆环精灵 != null) return _缓存圆环精灵;
+        // Hollow band: alpha is 1 at 12 px from center, 0 within 8 px and from 16 px outward.
+        _缓存圆环精灵 = 生成径向精灵(比 => 1f - Mathf.Abs(比 - 0.75f) * 4f);
+        return _缓存圆环精灵;
+    }
+
+    private static Sprite 生成径向精灵(Func<float, float> 透明度曲线)
+    {
         int 分辨率 = 32;
         var 纹理 = new Texture2D(分辨率, 分辨率, TextureFormat.RGBA32, false);
         纹理.filterMode = FilterMode.Bilinear;
@@ -1013,10 +1029,7 @@
             for (int x = 0; x < 分辨率; x++)
             {
                 float 距离比 = Vector2.Distance(new Vector2(x, y), 中心) / 半径;
-                // Alpha falls off with the square of the distance from center: 1 at the center
-                // pixel and 0 at the edge radius of 16 px and beyond, so the corners are
-                // transparent.
-                float alpha = Mathf.Clamp01(1f - 距离比 * 距离比);
+                float alpha = Mathf.Clamp01(透明度曲线(距离比));
                 像素[y * 分辨率 + x] = new Color(1f, 1f, 1f, alpha);
             }
         }
@@ -1024,9 +1037,8 @@
         纹理.Apply();
         // 32 pixels per unit over 32 px makes the sprite one world unit wide, with a centered
         // pivot.
-        _缓存圆形精灵 = Sprite.Create(纹理, new Rect(0, 0, 分辨率, 分辨率),
+        return Sprite.Create(纹理, new Rect(0, 0, 分辨率, 分辨率),
             new Vector2(0.5f, 0.5f), 32f);
-        return _缓存圆形精灵;
     }
 
     public static Sprite 获取菱形精灵()
